Removing files from a list tab loses the user's place. Deleting the selected files always leaves no file displayed, even when the displayed file was not among those removed. The other two removal commands never consider the displayed file, so it can stay selected after it has left the list.

After any removal, a displayed file that is still in the list should stay displayed on its page. If it was removed, the next remaining file should be shown, otherwise the previous one, and nothing only when the list is empty. Removed files should also leave `SelectedFiles`. Removal notifications to other tabs must stay as they are.

Three methods take files out of the list, and they do not all treat the displayed file the same way. `DeleteSelectedFile` removes its files, sends their paths and then sets `FilesContext.SelectedFile` to null. `DeleteFile` and `ClearFiles` remove and send, but they never look at `SelectedFile`. What the user sees after a removal therefore depends on which command was used.

The unconditional null is the most visible problem. The comment above it says that it applies even when the displayed file was not removed. Someone who reads one document and deletes a different, checked one loses the document being read. They have to pick it again, and they probably lose the page as well.

The other two methods have the opposite gap. If `DeleteFile` gets the displayed file, that file leaves `FilesContext.Files`, but nothing in the method moves `SelectedFile` away from it. The files context or a bound view may react to the collection change, but I cannot assume that from this code. The tab should decide the result itself.

Take files A, B, C and D with B displayed and nothing checked. Under the present lines `DeleteSelectedFile` removes B and leaves `SelectedFile` null. Under the new lines C is displayed. If B and C are both flagged and `ClearFiles` runs, the present method never assigns `SelectedFile`, while the new one shows D. If C and D are removed while C is displayed, no file remains after C, so the search goes backwards and shows B.

The second example concerns a file that survives. B is displayed with `PageIndex` 4, and D is the only checked file. Today, deleting the selected files removes D and still sets `SelectedFile` to null. With the new routine `fileToShow` is B itself, and `SelectedFile` is assigned only if something changed it during the removal. `PageIndex` is likewise put back to 4 only if it has moved.

I want a single routine, `RemoveFromList`, that all three methods call once they have chosen their files. The alternative is to patch each method, for example by making the null assignment conditional and copying the neighbour search into the other two. That would keep three versions of the same rule, and they have already drifted apart. The choice of files stays in each method, because checked files, flagged files and a single given file really are different inputs.

I also considered putting the rule into `ChangeListAsync`, since every removal command already goes through it. That helper receives an arbitrary action, so it would have to guess afterwards whether a missing file was removed on purpose and whether the action had already chosen a new file. A tab that adds files may well select one of them inside its action. A rule limited to removals cannot interfere with that.

The order of operations matters. The neighbour has to be found before the first removal, because afterwards `IndexOf` could no longer locate the displayed file. I also collect the paths before removing anything, as `DeleteFile` does now. The notification still goes out after the removals and before `SelectedFile` is assigned, which is the order `DeleteSelectedFile` already follows. `SendFilesRemoved` keeps its `SharesFileList` check, so independent pages still send nothing.

The search skips every file that is about to go, not just the displayed one. Otherwise, removing B and C together could choose C and leave a removed file on display. A `HashSet<FileModel>` keeps that check cheap for long lists. It uses the default comparer, as do `Remove` and `IndexOf` on the collection, so all of them agree on which file is meant.

Some edge cases follow from the loops. If the displayed file is to be removed but is not in the list, `IndexOf` returns -1. The forward loop then starts at 0 and picks the first remaining file, while the backward loop does not run. If every file goes, both loops finish without a result and null is returned, which is the one case where a displayed file gives way to an empty view. If nothing was displayed before the removal, nothing is displayed after it.

`SelectedFiles` needs attention too. `DeleteSelectedFile` uses the displayed file only when nothing is checked, and none of the present removal lines take a removed file out of that collection. If no view does so either, a second delete would target files that are already gone and ignore the newly displayed neighbour. `RemoveFromList` therefore removes each file from `SelectedFiles` as well. If a bound view has already done this, the second `Remove` simply finds nothing.

That makes the copy in `DeleteSelectedFile` more important. It has to pass a list separate from `SelectedFiles`, because the routine changes that collection while it loops over its argument. The summary already mentions a spread copy, so I only need to state the new reason there. `ClearFiles` keeps its own snapshot for the same kind of reason.

Compatibility looks manageable. `ClearFiles` stays protected and virtual with the same signature, and `PrintingViewModel` overrides it and calls `base.ClearFiles()`, so that call gets the new display rule without any adjustment. Whether that override also sets `SelectedFile` afterwards still has to be checked. The history step is unaffected, because the removal still runs inside the action given to `ChangeListAsync`. One visible consequence is that repeated deletes with nothing checked now work through the list file by file.

Tests should run the three commands against a files context with several files. They should pin the next neighbour, the previous neighbour at the end of the list, a block of removed files around the displayed one, and an emptied list. A further case should keep a surviving file and its page while another file is deleted. The remaining checks are that `SelectedFiles` no longer holds removed files, and that a shared list still sends one message with the removed paths while an independent list sends none.

@@ -3,7 +3,8 @@
  * ReactiveCommands whose enabled state follows observables on the files context, so page and file
  * navigation turn off when there is nothing to move to. Each change to the file list goes through
  * ChangeListAsync, which waits for the history context and wraps the change in one history step.
- * Removals then send the removed paths when the list is shared. Longer actions use the
+ * Removals share one routine, which sends the removed paths when the list is shared and then keeps
+ * a remaining file on display, so the user does not lose the place. Longer actions use the
  * ExecuteFunction helpers, which on macOS first offer to fix permission bits, run the work off the
  * UI thread, turn any exception into a logged, translated error dialog, and report details that
  * were not saved.
@@ -53,7 +54,8 @@
     protected IFilesContext _filesContext;
     /// <summary>
     /// Files the view marks as selected; DeleteSelectedFile removes these, whereas ClearFiles and
-    /// CheckHasSelectedFiles go by each file's IsSelected flag instead.
+    /// CheckHasSelectedFiles go by each file's IsSelected flag instead. Every removal also takes the
+    /// removed files out of this collection, so it never names a file that this tab has removed.
     /// </summary>
     public ObservableCollection<FileModel> SelectedFiles { get; } = [];
     /// <summary>
@@ -76,7 +78,9 @@
         _protectedFileGate = protectedFileGate;
         _filesContext = filesContext;
         // Each removal command goes through ChangeListAsync, so the removal is recorded as one
-        // undoable step under the RemoveFiles description.
+        // undoable step under the RemoveFiles description. The three commands differ only in which
+        // files they pick; RemoveFromList does the removal and decides what is displayed
+        // afterwards, inside the same step.
         DeleteFileCommand = ReactiveCommand.CreateFromTask<FileModel>(file => ChangeListAsync(
             HistoryDescription.RemoveFiles,
             () => DeleteFile(file)
@@ -134,14 +138,12 @@
     public ICommand DeleteFileCommand { get; set; }
 
     /// <summary>
-    /// Removes exactly the given instance and sends its path in a one-item list, the same shape
-    /// that bulk removals use.
+    /// Removes only the given file, whatever is checked or displayed. It goes through the same
+    /// routine as the bulk removals, as a one-item list.
     /// </summary>
     private void DeleteFile(FileModel fileToDelete)
     {
-        List<string> fullFileNames = [fileToDelete.FullFileName];
-        FilesContext.Files.Remove(fileToDelete);
-        SendFilesRemoved(fullFileNames);
+        RemoveFromList([fileToDelete]);
     }
 
     /// <summary>
@@ -162,14 +164,95 @@
     }
 
     /// <summary>
-    /// Deletes the selected files
+    /// Removes the given files from the list and from SelectedFiles, reports them to other tabs, and
+    /// keeps the user's place. A displayed file that stays in the list stays displayed on its page;
+    /// a displayed file that is removed gives way to its nearest remaining neighbour. When nothing
+    /// was displayed before, nothing is displayed afterwards.
+    /// </summary>
+    /// <param name="filesToRemove">
+    /// Must be a separate list, not Files or SelectedFiles, because both change during the loop.
+    /// </param>
+    private void RemoveFromList(IReadOnlyList<FileModel> filesToRemove)
+    {
+        HashSet<FileModel> removedFiles = [.. filesToRemove];
+        FileModel? displayedFile = FilesContext.SelectedFile;
+        int displayedPageIndex = FilesContext.PageIndex;
+
+        // The neighbour is looked up before the first removal, while the displayed file still has
+        // a position in the list.
+        FileModel? fileToShow = displayedFile is not null && removedFiles.Contains(displayedFile)
+            ? FindRemainingNeighbour(displayedFile, removedFiles)
+            : displayedFile;
+        List<string> fullFileNames = filesToRemove.Select(f => f.FullFileName).ToList();
+
+        foreach (FileModel fileToRemove in filesToRemove)
+        {
+            FilesContext.Files.Remove(fileToRemove);
+            // A file left here would be picked again by the next DeleteSelectedFile, in place of
+            // the file that is displayed by then.
+            SelectedFiles.Remove(fileToRemove);
+        }
+
+        SendFilesRemoved(fullFileNames);
+
+        // Bound views may have changed the displayed file while the list shrank, so it is compared
+        // with the wanted one and assigned only when they differ.
+        if (!ReferenceEquals(FilesContext.SelectedFile, fileToShow))
+        {
+            FilesContext.SelectedFile = fileToShow;
+        }
+
+        // Only a file that was displayed before has a page to return to; a neighbour opens the way
+        // any newly displayed file does.
+        if (ReferenceEquals(fileToShow, displayedFile) && FilesContext.PageIndex != displayedPageIndex)
+        {
+            // GoToPageNumber takes a one-based number.
+            GoToPageNumber(displayedPageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the file to display in place of one that is about to be removed: the next file that
+    /// stays, otherwise the closest earlier one, otherwise null. With files A, B, C and D and B
+    /// displayed, removing B and C gives D, and removing B, C and D gives A.
+    /// </summary>
+    private FileModel? FindRemainingNeighbour(FileModel displayedFile, HashSet<FileModel> removedFiles)
+    {
+        ObservableCollection<FileModel> files = FilesContext.Files;
+        // A displayed file that is not in the list gives -1, so the first loop starts at the top
+        // of the list and the second one does not run.
+        int index = files.IndexOf(displayedFile);
+
+        for (int i = index + 1; i < files.Count; i++)
+        {
+            if (!removedFiles.Contains(files[i]))
+            {
+                return files[i];
+            }
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!removedFiles.Contains(files[i]))
+            {
+                return files[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the selected files, or the displayed file when none is selected. Repeating the
+    /// command with nothing selected works through the list, because a neighbour is displayed
+    /// after each removal.
     /// </summary>
     public ICommand DeleteSelectedFileCommand { get; }
 
     /// <summary>
     /// Checked files take priority even when the displayed file is not among them; the displayed
-    /// file is used only when nothing is checked. The spread copy gives a fixed list to remove from
-    /// and to report.
+    /// file is used only when nothing is checked. The spread copy gives a fixed list to work
+    /// through, because RemoveFromList takes each removed file out of SelectedFiles as well.
     /// </summary>
     private void DeleteSelectedFile()
     {
@@ -184,14 +267,7 @@
             return;
         }
 
-        foreach (FileModel fileToDelete in filesToDelete)
-        {
-            FilesContext.Files.Remove(fileToDelete);
-        }
-        SendFilesRemoved(filesToDelete.Select(f => f.FullFileName).ToList());
-        // Cleared in every case, including when the displayed file was not removed, so no file is
-        // shown until one is chosen again.
-        FilesContext.SelectedFile = null;
+        RemoveFromList(filesToDelete);
     }
 
     /// <summary>
@@ -250,7 +326,8 @@
     }
 
     /// <summary>
-    /// Removes the checked files from the file list
+    /// Removes the checked files from the file list. When the displayed file is one of them, the
+    /// nearest remaining file is displayed instead.
     /// </summary>
     public ICommand ClearFilesCommand { get; }
 
@@ -266,12 +343,8 @@
         {
             return; // No files to delete
         }
-        foreach (FileModel fileToDelete in filesToDelete)
-        {
-            FilesContext.Files.Remove(fileToDelete);
-        }
-
-        SendFilesRemoved(filesToDelete.Select(f => f.FullFileName).ToList());
+
+        RemoveFromList(filesToDelete);
     }
 
     public ICommand SelectAllCommand { get; set; }
